A consumer for a new topic begins working the moment someone subscribes, even if the message queue has not been started yet or has been stopped. An application that registers its handlers while it is still setting itself up can therefore have them invoked too early, and stopping the queue does not hold back topics added afterwards. Whoever constructs the queue should be able to choose that new consumers wait until it is started. That choice must hold when subscribing coincides with starting or stopping. Queues constructed as they are today must keep starting new consumers at once.

Subscribe ends its new-topic path by calling messageConsumer.Run(_cts.Token) without asking whether the queue is started. The comment above that call says so openly: new consumers start at once, even before Start or after Stop, because _cts is a fresh uncancelled source in both states. It also says they still wake on each notification timeout, so such a consumer is not merely parked until the listener signals it. It can do real work while the queue as a whole is nominally idle.

That is awkward in two situations. During startup, handlers tend to be registered before everything they depend on is ready, and Start looks like the natural point at which processing begins. After Stop, the consumers already registered are quiet, yet a topic added later is live. So the state of the queue governs the old topics and not the new ones.

Some callers may well rely on the immediate start, for instance by subscribing and never calling Start at all, living off the timeout wake-ups. I can't make deferral the default without silently breaking them. It has to be a choice made by whoever constructs the queue, with the present behaviour left as what you get when you say nothing.

For the shape of that choice I prefer a second constructor with a boolean, and the existing three-argument constructor delegating to it with false. An optional parameter on the existing constructor would compile for source callers, but it changes the signature that already-built callers bind to. A settable property would raise the question of what happens when it flips halfway through the queue's life. A readonly field set at construction avoids both. If the queue is built by a dependency injection container, the three-argument form is probably the one it resolves, and that one keeps its signature.

The mechanism for waiting is nearly present. Stop copies the registered consumers into _stoppedConsumers, and Start runs those and clears the list. A deferred consumer needs exactly the same treatment: it is registered, has no loop, and should get one on the next Start. Keeping a separate list for never-started consumers would mean two lists with one meaning, so I widen the existing one and call it _waitingConsumers. In Subscribe, when deferral is on and _started is false, the consumer goes on that list and the token is returned without calling Run. The handler has already been added by then, so the subscription itself is complete.

Take a queue built with deferral on, and a subscription to "orders" before Start. Under the present lines Run is called inside Subscribe, the list stays empty, and Start has nothing to run for that topic. Under the new lines Subscribe leaves one entry on the list and does not call Run; Start takes the entry off, calls Run once, and the list is empty again. With the three-argument constructor the same sequence still calls Run inside Subscribe, just as now.

The second case mixes both reasons for waiting. Say "orders" is subscribed, the queue is started and then stopped, and "invoices" is subscribed next. Today the list holds the orders consumer only, while the invoices consumer is already running on the replacement token; the following Start runs orders alone. With deferral the list holds orders and then invoices, and Start runs them in that order. Without deferral the result matches today's, and it is important that invoices stays off the list there, since otherwise Start would give it a second loop.

The decision now depends on _started, and that is where the present code is too loose. Start sets the flag after it has left the lock. A Subscribe slipping in between the end of the lock block and the assignment would see false, put its consumer on a list that has just been emptied, and leave it there with no loop until a later Stop and Start. An option whose whole promise is that Start runs the consumer can't have that hole.

Stop has a matching gap. It cancels and replaces _cts before taking the lock, and clears _started after releasing it. A subscription landing after the replacement but before the lock runs on the new token and is then also copied to the list, so the next Start runs it a second time; that can happen even without deferral. One landing after the lock but before the flag changes would run even though the queue is stopping. I therefore bring the checks, the source swap, the list and the flag inside the lock in both methods. Stop keeps its order of cancelling, disposing and replacing the source.

Holding the lock during Cancel deserves a thought, because cancellation callbacks run on the calling thread. Monitor locks are reentrant, so a callback that comes back to the queue on that thread does not block itself. A callback that waits for another thread which in turn wants this lock would be a problem. I expect neither the listener nor the consumers do that, but it should be checked in their implementations. Swapping first and cancelling afterwards outside the lock would avoid the question, at the price of a moment in which Start could launch new loops while the old ones are still uncancelled.

Unsubscribe also needs attention. At present a consumer removed after Stop remains on the list until Start, which skips it by checking whether _consumers still contains it. With deferral, an application could subscribe and unsubscribe many times before the first Start, and each round would leave a disposed consumer behind. Taking the consumer off the list when it is unregistered keeps the list honest, and Start no longer needs the membership check.

That removal affects how Start may walk the list. If Run happens to execute a handler synchronously, and that handler subscribes or unsubscribes, a foreach over the list would fail because the collection changes underneath it. I drain it instead, taking the first entry off before running it, until nothing is left. A consumer deferred from inside such a handler is then picked up by the same loop, and one unsubscribed there is never run. Setting _started only after the loop means that a Run that throws still leaves the flag false, as it does now.

One thing this doesn't settle is what a deferred consumer does with messages that arrived before it was run. It presumably looks for pending work when its loop begins, or at the latest at its first timeout, but that belongs to the consumer and has to be confirmed there. The same question already applies to consumers that Start reruns after a Stop, so deferral brings no new kind of gap. I also log at debug level when a consumer is left waiting, since a silent topic on a queue nobody started would otherwise be puzzling.

Tests should pin down that the three-argument constructor still runs a new consumer during Subscribe, both before Start and after Stop. With deferral on, they should show that Run is not called until Start, is called exactly once then, and is called at once for a topic added while the queue is started. A topic unsubscribed before Start must never be run. A mixed stop, subscribe and start sequence should show one Run per consumer for that Start. The interleavings themselves are hard to force in a test, so I would rely on the lock for those.

@@ -1,10 +1,10 @@
 /*
  * Routes topic notifications to per-topic consumers. Subscribe creates one consumer per topic
- * through the factory and starts its loop on the shared token. Later subscriptions with the same
- * payload type add handlers to that consumer, and the last Unsubscribe disposes it. Start launches
- * Listen, which signals the matching consumer for each notified topic, and reruns the consumers
- * whose loops Stop ended. Every compound change to _consumers happens under a lock on the
- * dictionary itself.
+ * through the factory and starts its loop on the shared token, or leaves that to Start when the
+ * queue defers new consumers. Later subscriptions with the same payload type add handlers to that
+ * consumer, and the last Unsubscribe disposes it. Start launches Listen, which signals the matching
+ * consumer for each notified topic, and runs the consumers waiting for it. Every compound change to
+ * _consumers, and every start or stop, happens under a lock on the dictionary itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,42 +26,61 @@
     private readonly IDictionary<string, IMessageConsumer> _consumers = new ConcurrentDictionary<string, IMessageConsumer>();
     private CancellationTokenSource _cts = new();
     /// <summary>
-    /// Consumers whose loops Stop cancelled; Start reruns those still registered and then clears
+    /// Registered consumers without a running loop: those Stop cancelled and, when new consumers
+    /// are deferred, those subscribed while the queue was not started. Start runs them and empties
     /// this list.
     /// </summary>
-    private readonly List<IMessageConsumer> _stoppedConsumers = new();
+    private readonly List<IMessageConsumer> _waitingConsumers = new();
+    private readonly bool _deferConsumersUntilStart;
     private bool _started;
     private bool _disposed;
 
-    public MessageQueue(ILogger<MessageQueue> logger, IEventListener listener, IConsumerFactory consumerFactory) {
+    /// <summary>
+    /// Creates a queue whose new consumers start as soon as their topic is subscribed.
+    /// </summary>
+    public MessageQueue(ILogger<MessageQueue> logger, IEventListener listener, IConsumerFactory consumerFactory)
+        : this(logger, listener, consumerFactory, false) {
+    }
+
+    /// <summary>
+    /// Creates a queue and chooses when the consumers of newly subscribed topics start.
+    /// </summary>
+    /// <param name="deferConsumersUntilStart">
+    /// When true, a consumer created while the queue is not started waits for the next Start. When
+    /// false, it starts at once.
+    /// </param>
+    public MessageQueue(ILogger<MessageQueue> logger, IEventListener listener, IConsumerFactory consumerFactory,
+                        bool deferConsumersUntilStart) {
         _logger = logger;
         _listener = listener;
         _consumerFactory = consumerFactory;
+        _deferConsumersUntilStart = deferConsumersUntilStart;
     }
 
     public void Start() {
         ThrowIfDisposed();
 
-        if (_started) {
-            throw new InvalidOperationException($"Message queue listener already started");
-        }
-
-        _logger.LogInformation("Starting message queue listener.");
-        // Listen reads _cts.Token once, so a later Stop ends this loop through the old token.
-        Task.Run(Listen, _cts.Token);
-
-        lock (_consumers) {
-            foreach (IMessageConsumer consumer in _stoppedConsumers) {
-                // A consumer unsubscribed after Stop has already been disposed, so only consumers
-                // still registered are rerun.
-                if (_consumers.Values.Contains(consumer)) {
-                    consumer.Run(_cts.Token);
-                }
-            }
-            _stoppedConsumers.Clear();
-        }
-
-        _started = true;
+        // Subscribe reads _started under the same lock, so a deferred consumer is either run here
+        // or sees the queue as started.
+        lock (_consumers) {
+            if (_started) {
+                throw new InvalidOperationException($"Message queue listener already started");
+            }
+
+            _logger.LogInformation("Starting message queue listener.");
+            // Listen reads _cts.Token once, so a later Stop ends this loop through the old token.
+            Task.Run(Listen, _cts.Token);
+
+            // Each consumer leaves the list before it runs, so a handler that subscribes or
+            // unsubscribes meanwhile can safely change the list.
+            while (_waitingConsumers.Count > 0) {
+                IMessageConsumer consumer = _waitingConsumers[0];
+                _waitingConsumers.RemoveAt(0);
+                consumer.Run(_cts.Token);
+            }
+
+            _started = true;
+        }
     }
 
     /// <summary>
@@ -72,20 +91,22 @@
     public void Stop() {
         ThrowIfDisposed();
 
-        if (!_started) {
-            return;
-        }
-
-        if (!_cts.IsCancellationRequested) {
-            _cts.Cancel();
-        }
-
-        _cts.Dispose();
-        _cts = new CancellationTokenSource();
-        lock (_consumers) {
-            _stoppedConsumers.AddRange(_consumers.Values);
-        }
-        _started = false;
+        // The token, the waiting list and _started change together, so a concurrent Subscribe
+        // never runs a consumer that is also put on the list.
+        lock (_consumers) {
+            if (!_started) {
+                return;
+            }
+
+            if (!_cts.IsCancellationRequested) {
+                _cts.Cancel();
+            }
+
+            _cts.Dispose();
+            _cts = new CancellationTokenSource();
+            _waitingConsumers.AddRange(_consumers.Values);
+            _started = false;
+        }
     }
 
 
@@ -106,8 +127,14 @@
             MessageConsumer<T> messageConsumer = _consumerFactory.Create<T>(topic);
             _consumers.Add(topic, messageConsumer);
             SubscriptionToken token = messageConsumer.AddHandler(messageHandler);
-            // New consumers start at once, even before Start or after Stop, since _cts is then a
-            // fresh uncancelled source; they still wake on each notification timeout.
+            if (_deferConsumersUntilStart && !_started) {
+                _logger.LogDebug("Consumer for topic '{topic}' waits for the message queue to start.", topic);
+                _waitingConsumers.Add(messageConsumer);
+                return token;
+            }
+
+            // Unless deferred, new consumers start at once, even before Start or after Stop, since
+            // _cts is then a fresh uncancelled source; they still wake on each notification timeout.
             messageConsumer.Run(_cts.Token);
             return token;
         }
@@ -127,6 +154,8 @@
             }
 
             _consumers.Remove(token.Topic);
+            // A consumer still waiting for Start must not be run once it is disposed.
+            _waitingConsumers.Remove(consumer);
             consumer.Dispose();
         }
     }
